The scanned total in the header of the scanned-barcode page does not follow the list. It is read when the page binds, then stays at that number while more barcodes come in. An operator relies on this total to confirm that every tire was picked up, so it should always match the number of scanned barcodes, whether items are added or removed or the whole list is replaced.

The header is a run of bold spans, and the last one shows the number by binding Span.TextProperty with the getter vm => vm.ScannedBarcodes.Count. That getter returns the right value whenever it runs. The trouble is when it runs. The getter-only Bind in the markup library takes just the final member name from the expression and listens for it on the binding context. Here that means waiting for the view model to announce a change to a property called Count. Count belongs to the collection, so the notification comes from a different object and the span never hears it.

Take a page that opens with nothing scanned. The span reads 0 at first, and after three scans it still reads 0, because nothing prompts a second read. If the page binds when two barcodes are already present, it shows 2, and one more scan leaves it at 2. With the binding listening in the right places, the first case moves through 1 and 2 to 3, and the second goes to 3. Replacing the collection on the view model has the same flaw today, since a change to ScannedBarcodes is not the name being waited for either.

The library has a form of Bind that takes explicit handlers, each pairing an object with the property name to watch on it. Two pairs are needed: the view model with ScannedBarcodes, and the collection with Count. The first covers a swapped collection and moves the subscription to the new one; the second covers adds and removes. The getter stays as it is, so the text is still the plain number in bold. A string path of ScannedBarcodes.Count would also follow both steps, but it gives up the compile-time check on the view model type that the typed getter provides. Having the view model raise Count itself would make it announce a property it probably does not have, only to suit this page.

The handlers need a few lines and an explanation, which would sit badly in the middle of the nested span initializer. I therefore build the span in a small private method, CreateScannedCountSpan, whose comment says why two objects are named. The name Count is a plain string there, while ScannedBarcodes goes through nameof so that a rename is caught by the compiler.

This relies on the collection raising a change notification for Count, as ObservableCollection does; ScannedBarcodes is probably one, but its type still has to be checked. A test should open the page empty, scan a barcode and expect the header to read 1, then scan another and expect 2. It should also remove an item, and assign a fresh collection and add to it, because that last step fails if only the view model is watched.

@@ -73,10 +73,7 @@
 						Text = ": ",
 						FontAttributes = FontAttributes.Bold
 					},
-					new Span
-					{
-						FontAttributes = FontAttributes.Bold
-					}.Bind(Span.TextProperty, static (ScannedBarcodeListViewModel vm) => vm.ScannedBarcodes.Count)
+					CreateScannedCountSpan()
 				}
 			},
 			HorizontalOptions = LayoutOptions.Fill
@@ -122,4 +119,25 @@
 
 		Content = grid;
 	}
+
+	/// <summary>
+	/// Builds the header span that shows how many barcodes have been scanned. Count belongs to the
+	/// collection, not to the view model, and a getter alone only listens to the view model, so the
+	/// binding names both objects it has to follow.
+	/// </summary>
+	private static Span CreateScannedCountSpan()
+	{
+		return new Span
+		{
+			FontAttributes = FontAttributes.Bold
+		}.Bind(Span.TextProperty,
+			static (ScannedBarcodeListViewModel vm) => vm.ScannedBarcodes.Count,
+			handlers: new (Func<ScannedBarcodeListViewModel, object?>, string)[]
+			{
+				// The whole collection is replaced.
+				(static vm => vm, nameof(ScannedBarcodeListViewModel.ScannedBarcodes)),
+				// Items are added to or removed from the current collection.
+				(static vm => vm.ScannedBarcodes, "Count")
+			});
+	}
 }
